Opening the lucky-summon window does more work than it needs to. Each pool's start and end times are converted to a date again for every month, day and hour that is shown. All the chooser's labels, times and red dots are also prepared when only one pool exists, although the chooser is hidden straight away in that case.

Make opening cheaper by dropping the repeated and wasted work. When the chooser is shown it must look exactly as it does today. When a single pool opens directly, the hidden chooser may stay unfilled.

The cost I am after sits in opening this window. Start fills both pool labels, calls setTime, and only then looks at Roleid and Cardid to decide whether the player gets a chooser at all. The work is synchronous, so whatever it costs lands in the moment the window appears. It runs once per opening and not every frame, so the gain is modest, but the waste is plain and cheap to remove.

The first source of waste is date conversion. For the role pool, setTime calls STime.ConvertLongDateTime three times on RoleStartTime, taking Month, Day and Hour from separate results, and then three more times on RoleEndTime. The card pool repeats the pattern with its own fields. Two distinct values per pool therefore cost six conversions, and a window with both pools read costs twelve.

The second source is order. When Roleid is set and Cardid is null, or the reverse, Start opens the matching child view and calls SetActive(false) on Content. By then the labels have been assigned, the time texts formatted through Lang.get and the red dots switched, all for a chooser that disappears before Start returns. The decision needs only the two ids, and both are available before any of that work begins.

Take a role pool that starts on 3 May at 10 and ends on 10 May at 22. Today six conversions produce the arguments 5, 3, 10, 5, 10, 22 for LuckSummon_Tips_4. With one converted value held for the start and one for the end, the same six numbers go to the same text in the same order after two conversions. With both pools read, the total drops from twelve to four.

Now take the same role pool with a Roleid, a null Cardid and a CardStartTime of 0. Today that opening still makes the six role conversions, formats one time text, hides the card time label and switches the role red dot, and then hides Content. Afterwards it makes no conversion and formats nothing: it goes directly to the role child view and hides Content as before.

For the branch itself I want one question asked first: are the two ids alike in being null? If both are null or both are set, the chooser is needed, so the labels and setTime belong there. Otherwise exactly one is set, and a check on Roleid alone settles which child view to open. That covers the four combinations with the outcomes they have now, including the one with neither pool, where the chooser stays visible and still has to be filled.

I considered leaving the order alone and only holding the converted dates in locals. That fixes the repetition but still spends four conversions and two formatted texts on a hidden chooser when both start times are non-zero and only one id is set. Filling the chooser later, on demand, would be the other extreme. It needs extra state to remember whether the filling has happened, and nothing in Start calls for that, because the choice is already known there.

The date handling is the same for both pools apart from the fields involved. Correcting it twice would leave two copies that can drift back into repeated conversions independently, so I prefer a single private step that takes the time label, the red dot object, the two times and whether free draws remain. Both pools then go through it. The button states differ only slightly and are not expensive, so I leave their comparisons inside setTime.

Passing the free-draw condition as a boolean keeps the existing test, greater than zero, at the point where RoleFree or CardFree is read. A count of 2 gives true and the dot is shown; a count of 0 gives false and it is hidden. The value is now read even when the start time is 0, but it is not acted on there, so the red dot of a pool that was never read keeps whatever state it had, as it does today.

The start time of 0 needs care for another reason: it must not reach the conversion. The present code hides the time label in that case and converts nothing, and the shared step has to keep that guard around everything date-related. An end time in the past, by contrast, is still converted and displayed, because the guard looks only at the start.

setTime also asks STime.getNowUnixTime for the current time once per pool. One reading is enough for both. Besides saving a call, it means both end times are judged against the same second. The arithmetic is otherwise unchanged: an end of 4600 against a now of 5000 still gives -400, which still satisfies the at-or-below-zero comparison. Only an opening that straddles a second boundary could have differed, and then a shared instant is the more sensible answer.

The one visible consequence to accept is that on a direct opening the chooser's labels, times, dots and button states keep what the prefab gives them. That is harmless as long as nothing shows Content again after a child view has opened. Both single-pool branches only ever hide it, but the child views, LuckRoleSummonView and LuckCardSummonView, still have to be checked for code that reactivates it. The click callbacks are assigned before the branch, so they stay in place either way.

Nothing outside has to move with this. LuckSummonController passes the type of this view to its base constructor, and the art list names the window's UI path; neither depends on how Start orders its work. The opening comment of the class does need attention, since it says Start reads labels, times and free-draw counts without qualification, and that stops being true for a direct opening. The requirement that ReadInfo has filled the model first still holds, because the ids come from there too.

A test should pin down the four id combinations: both and neither give a filled, visible chooser, and each single id gives its own child view with Content inactive. With the chooser shown, it should compare the time text for a pool whose start and end differ in month, day and hour, so that a swapped argument is caught. It should also cover a start time of 0, where the label is hidden and the dot is untouched, and free counts of 0 and 1. Counting conversions, if STime can be substituted, would confirm two per displayed pool and none on a direct opening.

@@ -1,9 +1,10 @@
 /*
  * Entry window for the lucky-summon activity, offering a role pool and a card pool. Start reads
- * labels, times and free-draw counts from LuckSummonModel, so ReadInfo must have filled the model
- * before the view opens. When exactly one pool has an id, that pool's child view opens at once and
- * the chooser Content is hidden. Otherwise the player picks a pool with the two buttons, which
- * open the matching child view under UI_ChildView in the same way.
+ * the pools from LuckSummonModel, so ReadInfo must have filled the model before the view opens.
+ * When exactly one pool has an id, that pool's child view opens at once and the chooser Content is
+ * hidden without its labels, times and red dots being filled. Otherwise those are filled and the
+ * player picks a pool with the two buttons, which open the matching child view under UI_ChildView
+ * in the same way.
  */
 using UnityEngine;
 
@@ -57,18 +58,20 @@
         UI_RoleBtn.OnClickCallback = RoleOnClick;
         UI_CardBtn.OnClickCallback = CardOnClick;
 
-        UI_RoleLabel.text = model.RoleLabel;
-        UI_CardLabel.text = model.CardLabel;
-        setTime();
-
-        // Only a single present pool opens directly; with both or neither present, the chooser
-        // stays visible.
-        if (model.Roleid != null && model.Cardid == null)
+        // With both or neither pool present, the chooser stays visible and has to be filled. A
+        // single present pool opens directly, so no work is spent on the chooser it hides.
+        if ((model.Roleid == null) == (model.Cardid == null))
+        {
+            UI_RoleLabel.text = model.RoleLabel;
+            UI_CardLabel.text = model.CardLabel;
+            setTime();
+        }
+        else if (model.Roleid != null)
         {
             LuckRoleSummonView view =  GetWidgets<LuckRoleSummonView>(ViewInfo.DicGet("role"), UI_ChildView);
             Content.gameObject.SetActive(false);
         }
-        else if (model.Roleid == null && model.Cardid != null)
+        else
         {
             LuckCardSummonView view = GetWidgets<LuckCardSummonView>(ViewInfo.DicGet("card"), UI_ChildView);
             Content.gameObject.SetActive(false);
@@ -83,7 +86,9 @@
     /// </summary>
     void setTime()
     {
-        long timesec = model.RoleEndTime - STime.getNowUnixTime();
+        // Both pools are judged against the same reading of the clock.
+        long now = STime.getNowUnixTime();
+        long timesec = model.RoleEndTime - now;
 
         if (timesec <= 0)
         {
@@ -94,35 +99,10 @@
             UI_RoleBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
         }
 
-        if (model.RoleStartTime != 0)
-        {
-            // Month, day and hour of the start, then of the end, fill the LuckSummon_Tips_4 text
-            // in that order.
-            int month2 = STime.ConvertLongDateTime(model.RoleStartTime).Month;
-            int day2 = STime.ConvertLongDateTime(model.RoleStartTime).Day;
-            int hour2 = STime.ConvertLongDateTime(model.RoleStartTime).Hour;
-            int month = STime.ConvertLongDateTime(model.RoleEndTime).Month;
-            int day = STime.ConvertLongDateTime(model.RoleEndTime).Day;
-            int hour = STime.ConvertLongDateTime(model.RoleEndTime).Hour;
-            UI_Roletime.text = Lang.get("LuckSummon_Tips_4", month2, day2, hour2, month, day, hour);
-
-            // The red dot shows while the pool still has free draws.
-            if (model.RoleFree > 0)
-            {
-                UI_RoleRed.SetActive(true);
-            }
-            else
-            {
-                UI_RoleRed.SetActive(false);
-            }
-        }
-        else
-        {
-            UI_Roletime.gameObject.SetActive(false);
-        }
+        setPoolInfo(UI_Roletime, UI_RoleRed, model.RoleStartTime, model.RoleEndTime, model.RoleFree > 0);
 
         // The card pool repeats the same steps using the card fields.
-        long timesec2 = model.CardEndTime - STime.getNowUnixTime();
+        long timesec2 = model.CardEndTime - now;
 
         if (timesec2 <= 0)
         {
@@ -133,28 +113,29 @@
             UI_CardBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
         }
 
-        if (model.CardStartTime != 0)
+        setPoolInfo(UI_Cardtime, UI_CardRed, model.CardStartTime, model.CardEndTime, model.CardFree > 0);
+    }
+
+    /// <summary>
+    /// Fills the time label and red dot of one pool, converting each of its two times only once.
+    /// With a start time of 0 nothing is converted: the label is hidden and the dot is not touched.
+    /// </summary>
+    void setPoolInfo(FUILabel timeLabel, GameObject red, long startTime, long endTime, bool hasFree)
+    {
+        if (startTime != 0)
         {
-            int month2 = STime.ConvertLongDateTime(model.CardStartTime).Month;
-            int day2 = STime.ConvertLongDateTime(model.CardStartTime).Day;
-            int hour2 = STime.ConvertLongDateTime(model.CardStartTime).Hour;
-            int month = STime.ConvertLongDateTime(model.CardEndTime).Month;
-            int day = STime.ConvertLongDateTime(model.CardEndTime).Day;
-            int hour = STime.ConvertLongDateTime(model.CardEndTime).Hour;
-            UI_Cardtime.text = Lang.get("LuckSummon_Tips_4", month2, day2, hour2, month, day, hour);
+            // Month, day and hour of the start, then of the end, fill the LuckSummon_Tips_4 text
+            // in that order.
+            var start = STime.ConvertLongDateTime(startTime);
+            var end = STime.ConvertLongDateTime(endTime);
+            timeLabel.text = Lang.get("LuckSummon_Tips_4", start.Month, start.Day, start.Hour, end.Month, end.Day, end.Hour);
 
-            if (model.CardFree > 0)
-            {
-                UI_CardRed.SetActive(true);
-            }
-            else
-            {
-                UI_CardRed.SetActive(false);
-            }
+            // The red dot shows while the pool still has free draws.
+            red.SetActive(hasFree);
         }
         else
         {
-            UI_Cardtime.gameObject.SetActive(false);
+            timeLabel.gameObject.SetActive(false);
         }
     }
 
